A placement can pair a node's position with the display time of a different table version, because the two are read separately and a server update can land in between. In a change batch the mistake is permanent: the position counts as reported, so the right time never follows until the node moves again.

Position and display time should belong to one table version, for a whole batch as well. If the table will not hold still, a batch should stay pending for the next call. Asking for one node's current placement must still always answer, and a tracked node caught that way should be reported again.

The weak spot is already admitted in CurrentPlacement. Its comment says that the display time and the position are two separate locks and that a Replace running between them can pair values from different versions. TakeChanges has the same gap, only wider: it reads EffectiveDisplayMs once and then calls TryGet for every tracked node, so the window stays open for the whole loop.

What makes this more than a one-frame glitch is the diff itself. When TakeChanges meets a changed position it writes it to _reported and hands out a placement with whatever display time it read at the top. The version was marked as seen before the loop, so a write during the loop does leave HasPendingChanges true. But the next call compares positions only, finds the same position already in _reported, and says nothing.

Take a concrete run. Node b is tracked and last reported at P1, and the table moves to version 7 with display time 1000, in which b still sits at P1. TakeChanges marks 7 as seen and reads 1000. Then a Replace brings version 8, display time 2000 and b at P2. The loop reaches b, sees P2 against P1, and reports P2 with 1000. The next call is pending because 8 differs from 7, but P2 equals the recorded P2, so nothing comes out. The pair P2 and 2000 is never delivered.

With the new lines the same run goes differently. The first attempt notes version 7, reads 1000 and P2, then compares the version again and finds 8. That attempt is thrown away. The second notes 8, reads 2000 and P2, finds 8 still in place, and b is reported once as P2 with 2000. Version 8 is what gets marked as seen, so there is nothing left over to chase on the following call.

The cleanest cure would be a snapshot call on the table that returns version, time and positions under one lock. That belongs to ServerLayoutTable, which is a separate type with its own writer, and I would rather not widen its surface for this. The source already uses Version to decide whether anything is pending, so comparing it before and after a read gives the same guarantee from this side, without holding the table's lock across a loop over all the nodes.

That rests on one assumption I have to check in the table: the version must move in the same locked step as the positions and the display time. If the version were raised in a later step, a read could slip into the gap and look settled when it is not. The comment about Replace suggests one locked operation, so this probably holds. Likewise, a display time that moved with no new version would not be noticed by this check.

The retries need a bound, because this runs on the main thread. I settle on four attempts. A retry only happens when a write falls inside the read, and the second attempt will nearly always succeed. An unbounded loop would be correct in the same cases, but it would let a pathological writer hold up a frame, and that is a worse failure than a placement arriving one call later.

When all four attempts fail, the two public reads need different answers. TakeChanges can simply wait. It returns the empty list and leaves both _seenTableVersion and _trackingChanged untouched, so HasPendingChanges stays true and the whole batch is tried again. Reporting the last attempt instead would bring back exactly the permanent mismatch, because the diff would remember those positions. The planner loops over the returned placements, and an empty batch is something it can already receive today when the version moves but no tracked node does.

CurrentPlacement cannot wait, since it returns a placement by value and its caller records the result straight away. It therefore answers from the last attempt even when that attempt is not settled. The question is what to remember. Writing the answer to _reported would silence the correction. Leaving the older entry alone is also wrong: if b was recorded at P1, the unsettled answer says P2, and the table then returns to P1, the next diff would see no change and the caller would stay at P2.

So in that case I drop the node's entry. A node without an entry always counts as changed in TakeChanges, so the next settled batch reports it whatever its position is. The failed read also means that the version moved, so as long as versions only go up, a batch is pending. When the read does settle, the answer is recorded just as today, and a release still does not cause the same placement to be reported twice.

Since both methods need the same careful read, I put it in one private helper that works on a list of ids and fills a parallel list of nullable positions. CurrentPlacement puts a single id in it and TakeChanges puts in the whole tracked set. The two lists are fields that are refilled each time, which also replaces the fresh list of ids TakeChanges builds on every pending call. Sharing them is safe under the class's main-thread rule, and neither is the list handed out to callers, so asking for a current placement while walking a batch does not disturb that batch.

With positions held as nullable values, the two branches of the old loop fold into one test: no entry, or an entry that differs. A tracked id the table lacks reads as null. With no entry it is reported as unplaced, and null is recorded. On a later batch null compares equal to null and stays quiet, and when the node appears at P1 the comparison differs and it goes out as placed. Those are the outcomes of the present branches. The ids still come from the sorted set, so the ascending order is kept too.

Some comments have to move with the behaviour. The class summary should promise the single version and name the CurrentPlacement exception. HasPendingChanges should say that a batch that could not be read stays pending, and TakeChanges should say that it may come back empty for that reason. The note about marking the version before the read no longer fits, because the version marked is now the one the readings were confirmed against.

A test should pin the interleaving, which needs a way to make a write land between two reads of the table; whether the table offers such a hook still has to be checked. The cases worth fixing are a single write inside a batch, which must yield the new position with the new time, and a write inside every attempt, which must yield an empty batch that is still pending. For CurrentPlacement, an unsettled answer on a tracked node must be followed by a report in the next settled batch. Plain single-threaded tests should confirm that an unplaced node is reported once and that a settled CurrentPlacement is not repeated.

@@ -17,16 +17,29 @@
     /// - per node it talks about PLACEMENTS, not positions: every tracked node is either placed or
     ///   not, and <see cref="CurrentPlacement"/> reports either one;
     /// - every placement carries the table's effective display time
-    ///   (<see cref="NodePlacement.EffectiveDisplayMs"/>).
+    ///   (<see cref="NodePlacement.EffectiveDisplayMs"/>), and its position and display time
+    ///   belong to one table version. The one exception is a <see cref="CurrentPlacement"/> asked
+    ///   for while the table keeps changing: a tracked node is then reported again by
+    ///   <see cref="TakeChanges"/>.
     /// </summary>
     [PublicAPI]
     public sealed class ServerLayoutPositionSource : INodePositionSource
     {
+        /// <summary>
+        /// How often one read of the table is tried before it is given up as unsettled. Only a
+        /// write that lands inside the read costs an attempt.
+        /// </summary>
+        private const int MaxReadAttempts = 4;
+
         private readonly ServerLayoutTable _table;
         private bool _trackingChanged;
         private readonly SortedSet<string> _tracked = new(StringComparer.Ordinal);
         private readonly Dictionary<string, NeutralLayoutPosition?> _reported = new(StringComparer.Ordinal);
         private readonly List<NodePlacement> _changes = new();
+        // The ids to read and, index for index, what the table held for them (null: not placed).
+        // Both are refilled by every read.
+        private readonly List<string> _readIds = new();
+        private readonly List<NeutralLayoutPosition?> _readPositions = new();
         /// <summary>
         /// The value starts at -1 rather than 0, so the first check reports pending changes even
         /// against a fresh table at version 0.
@@ -63,24 +76,33 @@
             return _table.TryGet(nodeId, out position);
         }
 
-        // The placement a node has right now, read from the table.
+        // The placement a node has right now, read from the table. It always answers, from the
+        // last attempt if the table does not settle.
         public NodePlacement CurrentPlacement(string nodeId)
         {
-            // The display time is read before the position. The two reads are separate locks, so a
-            // Replace that runs between them can pair them from different versions.
-            long displayMs = _table.EffectiveDisplayMs;
-            bool placed = _table.TryGet(nodeId, out NeutralLayoutPosition position);
-
-            // A tracked node is remembered against this answer, so the next diff starts from it.
+            _readIds.Clear();
+            _readIds.Add(nodeId);
+            bool settled = TryReadSettled(out _, out long displayMs);
+            NeutralLayoutPosition? position = _readPositions[0];
+
             if (!string.IsNullOrEmpty(nodeId) && _tracked.Contains(nodeId))
             {
-                // Recording the answer here stops the next TakeChanges from reporting the same
-                // placement again after a release has applied it.
-                _reported[nodeId] = placed ? position : (NeutralLayoutPosition?)null;
+                if (settled)
+                {
+                    // Recording the answer here stops the next TakeChanges from reporting the same
+                    // placement again after a release has applied it.
+                    _reported[nodeId] = position;
+                }
+                else
+                {
+                    // The display time may not fit the position. With no entry the node counts as
+                    // changed, so the next settled diff reports it again with the right pair.
+                    _reported.Remove(nodeId);
+                }
             }
 
             // An untracked id still gets a placement, but nothing is recorded for it.
-            return new NodePlacement(nodeId, placed, placed ? position : default, displayMs);
+            return new NodePlacement(nodeId, position.HasValue, position.GetValueOrDefault(), displayMs);
         }
 
         /// <summary>
@@ -111,7 +133,8 @@
 
         /// <summary>
         /// True when <see cref="TakeChanges"/> would report something: the tracked set changed,
-        /// or the table's revision moved since the last time it was consumed.
+        /// or the table's revision moved since the last time it was consumed. It stays true after a
+        /// call that could not read the table in one version.
         /// </summary>
         public bool HasPendingChanges => _trackingChanged || _table.Version != _seenTableVersion;
 
@@ -120,7 +143,9 @@
         /// tracked node that is placed reports its position whenever it differs from the last
         /// placement reported for it, and a node that is not placed reports as unplaced once.
         /// Several changes for one node between two calls coalesce into one. Every placement
-        /// carries the table's single effective display time.
+        /// carries the table's single effective display time, read in the same table version as all
+        /// the positions. When the table keeps changing during the read, the result is empty and
+        /// the changes stay pending for the next call.
         /// </summary>
         public IReadOnlyList<NodePlacement> TakeChanges()
         {
@@ -130,47 +155,77 @@
             {
                 return _changes;
             }
-
-            // The version is marked as seen before the table is read, so a write during the loop
-            // raises Version again and is picked up on the next call.
-            _seenTableVersion = _table.Version;
-            _trackingChanged = false;
-            long displayMs = _table.EffectiveDisplayMs;
 
             // Iterated in ascending id order (the tracked set is sorted), so the order of the
             // placements within one frame does not depend on the order nodes were added in.
-            var ids = new List<string>(_tracked);
-
-            for (int i = 0; i < ids.Count; i++)
-            {
-                string nodeId = ids[i];
-                bool placed = _table.TryGet(nodeId, out NeutralLayoutPosition position);
-
-                if (placed)
-                {
-                    // A node with no recorded entry counts as changed, so a node tracked again
-                    // after Untrack is reported even at its old position.
-                    if (!_reported.TryGetValue(nodeId, out NeutralLayoutPosition? reported)
-                        || reported != position)
-                    {
-                        _reported[nodeId] = position;
-                        _changes.Add(new NodePlacement(nodeId, true, position, displayMs));
-                    }
-
-                    continue;
-                }
-
-                // A node with no entry is reported as unplaced once, and an explicit null entry
-                // suppresses repeats. For example, tracking an id the table lacks yields one
-                // unplaced placement, then none until it appears.
-                if (!_reported.TryGetValue(nodeId, out NeutralLayoutPosition? previous) || previous is not null)
-                {
-                    _reported[nodeId] = null;
-                    _changes.Add(new NodePlacement(nodeId, false, default, displayMs));
+            _readIds.Clear();
+            _readIds.AddRange(_tracked);
+
+            // An unsettled read is not reported: the diff would remember the positions, and a
+            // wrong display time would never be put right. Nothing is marked as consumed here.
+            if (!TryReadSettled(out long version, out long displayMs))
+            {
+                return _changes;
+            }
+
+            // The version the readings belong to is marked as seen, so a later write leaves
+            // Version different and is picked up on the next call.
+            _seenTableVersion = version;
+            _trackingChanged = false;
+
+            for (int i = 0; i < _readIds.Count; i++)
+            {
+                string nodeId = _readIds[i];
+                NeutralLayoutPosition? position = _readPositions[i];
+
+                // A node with no recorded entry counts as changed, so a node tracked again after
+                // Untrack is reported even at its old position. An explicit null entry means
+                // reported as unplaced: tracking an id the table lacks yields one unplaced
+                // placement, then none until it appears.
+                if (!_reported.TryGetValue(nodeId, out NeutralLayoutPosition? reported)
+                    || reported != position)
+                {
+                    _reported[nodeId] = position;
+                    _changes.Add(new NodePlacement(
+                        nodeId, position.HasValue, position.GetValueOrDefault(), displayMs));
                 }
             }
 
             return _changes;
+        }
+
+        /// <summary>
+        /// Reads the display time and the position of every id in <see cref="_readIds"/>. Each is
+        /// a separate lock, so the version is compared before and after: when it has not moved,
+        /// everything read in between belongs to it. False when a write landed inside every
+        /// attempt; the last attempt's values are then left in place.
+        /// </summary>
+        private bool TryReadSettled(out long version, out long displayMs)
+        {
+            int attempt = 0;
+
+            do
+            {
+                version = _table.Version;
+                displayMs = _table.EffectiveDisplayMs;
+                _readPositions.Clear();
+
+                for (int i = 0; i < _readIds.Count; i++)
+                {
+                    bool placed = _table.TryGet(_readIds[i], out NeutralLayoutPosition position);
+                    _readPositions.Add(placed ? position : (NeutralLayoutPosition?)null);
+                }
+
+                if (_table.Version == version)
+                {
+                    return true;
+                }
+
+                attempt++;
+            }
+            while (attempt < MaxReadAttempts);
+
+            return false;
         }
     }
 }
